When the nested types and fields of AppTables do not line up, the factory fails with whatever error reflection or a dictionary happens to raise. The error does not say which group, table or column is wrong, and only the first mistake surfaces. We want a badly declared catalogue to fail with one InvalidOperationException that lists every mistake found in that step and names the types and fields involved. This covers table names used twice and tables wrongly flagged as having identity. A correctly declared catalogue must give the same definitions, tables and identities as today, in the same order.

The catalogue comes entirely from declarations. Each nested type of AppTables needs a field of that type, each nested type of a group needs one too, and with columns requested each table needs a TableColumns type and a Columns field. These rules live only in comments and in what happens to break when they are broken. Adding a table by hand means touching a type, a field and an initialiser, so forgetting one is the ordinary mistake.

The present failures say very little. GetAllTableGroupDefinitions fills appTableFieldsByType with Add and then indexes it by nested type. A group type without a field fails at the indexer, and two fields of one type fail at Add. CDictionary probably behaves like the standard dictionary here, so the first is a missing-key error and the second a duplicate-key argument error. Neither is phrased in terms of the declaration that has to be mended.

The table level repeats the pattern and adds Trace.Assert on the table value. What an assertion does depends on the trace listeners, so it is a poor way to enforce a rule about the schema. If execution continues after it, a null table goes into the definition, and GetAllTables then fails on Fourth.TableName with a null reference, far from the field that was never assigned.

The column level is the least helpful. When Columns is missing, GetField returns null and the following GetValue call is a null reference. When TableColumns is missing, the null type is passed on and fails inside GetAllColumnsDefinitions. A column field that is not a string hits another assertion and then, if that returns, an invalid cast on a non-null value.

I want the walk to gather problems and throw once at the end. Throwing a better message at the first mistake would be smaller, but someone adding several tables would still repair them one run at a time. The walk already visits every group and table, so carrying a list of strings through it costs little, and a broken table can simply be skipped while its neighbours are still checked.

The pairing of nested types with fields is the same work at two levels, so it belongs in one private helper. It groups the public instance fields by type, goes through the nested types in the order GetNestedTypes returns them, and yields a pair only when exactly one field matches. Otherwise it records either that no field exists or the names of all the competing fields. Because the loops follow that same order, a valid catalogue produces its definitions in the order it does now.

One side effect is deliberate. Today two public fields of the same unrelated type, say two strings on a group, make Add fail even though no nested type needs them. The helper only complains about types that are nested in the owner, so such fields are ignored. The static Factory field on AppTables is not part of this at all, since only instance fields are read.

Take a group type SalesGroup nested in AppTables with no field of that type. At present the lookup appTableFieldsByType[tableGroupType] throws and nothing after it is examined. With the new code the message counts one problem and says that AppTables, by its full name, declares nested type 'SalesGroup' but no public instance field of that type. If a table in another group is null as well, the count is two and the second line names that field.

Table names are a separate step, because GetAllTableGroupDefinitions accepts duplicates today and I don't want to change that for its callers. GetAllTables flattens into a map whose keys ignore case, so tables named 'Orders' and 'orders' collide in dic.Add, which raises an argument error. The new code keeps the first one, records the clash with both names and both table types, carries on, and throws before returning. A null TableName, which cannot be a key, is recorded in the same way.

GetAllIdentities already throws InvalidOperationException when the flag and the type disagree, but the text never says which table it means. I keep the exception type and collect the offenders with their names and actual types. Since the other two steps should look the same to a caller, InvalidOperationException is also the natural choice there. It does mean that code catching the old argument or missing-key errors from the walk would no longer match, though relying on those seems improbable.

SetColumns needs care because it writes into shared AppTable instances. If one column field has the wrong type, the good columns alone would form a short list that looks complete. So I compare the problem count before and after reading the columns and leave that table untouched when it has grown. Sound tables may still receive their columns during a walk that finally throws, as they can today when a later table fails, and I see no need for a two-phase walk.

The Columns check is slightly stricter than before in one corner. A null Columns value goes unnoticed today if TableColumns has no public fields, because nothing is ever read from it. The new check reports it regardless. That breaks the rule the method's comment states, and such a table has no use for columns anyway. A column field whose name is null is not reported, since the walk passes it through today and I can't tell from here whether anything depends on it.

With both assertions gone the Diagnostics import has no further use in the walk and goes too. The header comment should state the failure behaviour, because the maps are built lazily on first lookup: a declaration mistake therefore shows up at whichever lookup runs first, including a TryGet call. That is already so today, and only the content of the error improves.

A test should first pin down that the real catalogue passes GetAllTables(true) and that GetAllIdentities accepts the result, since that pair exercises every rule. GetAllIdentities also takes a dictionary from its caller, so a mismatched table can be fed to it if AppTable allows such a flag to be set up, which has to be checked. The pairing rules are harder to reach because AppTables is fixed as the root. Invoking the pairing helper by reflection on small sample types with zero, one and two matching fields would cover them, and should assert the order of the pairs as well.

@@ -6,10 +6,13 @@
  * object from that field. GetAllTables flattens the tree into a case-insensitive name map, and
  * GetAllIdentities filters that map down to tables with an identity. Both maps are built lazily on
  * first lookup and cached, and every Get and TryGet method reads from them.
+ *
+ * Mistakes in the declarations do not stop the walk at the first one. Each step collects them and
+ * then throws a single InvalidOperationException that lists them all, so a lookup that triggers
+ * the loading of a badly declared catalogue fails with that exception.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Reflection;
 using PrireNor.Commons.Collections;
 
@@ -249,19 +252,46 @@
 
             // Keys ignore case, so table names that differ only in case are the same key here.
             var dic = new CDictionary<string, AppTable>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
             foreach(TableGroupDefinition tableGroupDefinition in tableGroupDefinitions)
             {
                 foreach(TableDefinition tableDefinition in tableGroupDefinition.Third)
                 {
-                    // Keyed by the AppTable's TableName, not by the field or nested type name.
-                    dic.Add(tableDefinition.Fourth.TableName, tableDefinition.Fourth);
-                }
-            }
+                    AddTableByName(dic, tableDefinition.Fourth, problems);
+                }
+            }
+            ThrowIfAnyProblem(problems);
             return dic;
         }
+        /// <summary>
+        /// Adds the table under its name, or adds a problem when the name is missing or already
+        /// taken. The first table with a given name stays in the map.
+        /// </summary>
+        private static void AddTableByName(CDictionary<string, AppTable> allTables, AppTable table, List<string> problems)
+        {
+            // Keyed by the AppTable's TableName, not by the field or nested type name.
+            string tableName = table.TableName;
+            if (tableName == null)
+            {
+                problems.Add(string.Format("The table of type '{0}' has no table name.", table.GetType().FullName));
+                return;
+            }
+
+            AppTable otherTable;
+            if (allTables.TryGetValue(tableName, out otherTable))
+            {
+                problems.Add(string.Format(
+                    "Table name '{0}' of type '{1}' clashes with table name '{2}' of type '{3}' (names ignore case).",
+                    tableName, table.GetType().FullName, otherTable.TableName, otherTable.GetType().FullName));
+                return;
+            }
+
+            allTables.Add(tableName, table);
+        }
         public CDictionary<string, AppTableIdentity> GetAllIdentities(Dictionary<string, AppTable> allTables)
         {
             var dic = new CDictionary<string, AppTableIdentity>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
             AppTableWithIdentity tableWithIdentity;
             foreach (AppTable table in allTables.Values)
             {
@@ -273,11 +303,15 @@
                     if (tableWithIdentity == null)
                     {
                         // validar que el tipo de la entrada en el diccionario es el correcto. siempre debe ser del tipo AppTableWithIdentity.
-                        throw new InvalidOperationException("Table with identity must be of type AppTableWithIdentity.");
+                        problems.Add(string.Format(
+                            "Table '{0}' with identity must be of type AppTableWithIdentity, but is of type '{1}'.",
+                            table.TableName, table.GetType().FullName));
+                        continue;
                     }
                     dic.Add(table.TableName, tableWithIdentity.IdentityColumn);
                 }
             }
+            ThrowIfAnyProblem(problems);
             return dic;
         }
 
@@ -288,61 +322,67 @@
         public CList<TableGroupDefinition> GetAllTableGroupDefinitions(bool includeColumns)
         {
             Type appTableFields = typeof(AppTables);
-            // Maps each field type to its field so a nested group type can find the AppTables
-            // field declared with it. This assumes one such field per group type.
-            CDictionary<Type, FieldInfo> appTableFieldsByType = new CDictionary<Type, FieldInfo>();
-            foreach (var field in appTableFields.GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                appTableFieldsByType.Add(field.FieldType, field);
-            }
+            // Filled by every level of the walk and checked once at the end, so one broken
+            // declaration does not hide the others.
+            var problems = new List<string>();
 
             var result = new CList<TableGroupDefinition>();
             ITableGroup tableGroup;
             // Each nested type of AppTables is treated as a group type and must have a field of
             // that type. That field's value on AppTables.Instance must implement ITableGroup.
-            foreach (Type tableGroupType in appTableFields.GetNestedTypes())
-            {
-                FieldInfo tableGroupField = appTableFieldsByType[tableGroupType];
-                tableGroup = (ITableGroup)tableGroupField.GetValue(AppTables.Instance);
-
-                var tables = GetAllTableDefinitions(tableGroupType, includeColumns, tableGroup);
+            foreach (var pair in PairNestedTypesWithFields(appTableFields, problems))
+            {
+                Type tableGroupType = pair.Key;
+                FieldInfo tableGroupField = pair.Value;
+
+                object fieldValue = tableGroupField.GetValue(AppTables.Instance);
+                tableGroup = fieldValue as ITableGroup;
+                if (tableGroup == null)
+                {
+                    problems.Add(DescribeWrongValue(tableGroupField, fieldValue, typeof(ITableGroup)));
+                    continue;
+                }
+
+                var tables = GetAllTableDefinitions(tableGroupType, includeColumns, tableGroup, problems);
 
                 result.Add(new TableGroupDefinition(tableGroupType, tableGroupField, tables, tableGroup));
             }
 
+            ThrowIfAnyProblem(problems);
             return result;
         }
         /// <summary>
         /// Applies the same type-to-field pairing one level down: each nested type of the group
         /// type is a table type, and its matching field on the group object must hold a non-null
-        /// AppTable.
-        /// </summary>
-        private static CList<TableDefinition> GetAllTableDefinitions(Type tableGroupType, bool includeColumns, object tableGroup)
-        {
-            var tableGroupFields = tableGroupType;
-            var tableGroupFieldsByType = new CDictionary<Type, FieldInfo>();
-            foreach (var field in tableGroupFields.GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                tableGroupFieldsByType.Add(field.FieldType, field);
-            }
+        /// AppTable. Tables that break this are left out of the result and added to problems.
+        /// </summary>
+        private static CList<TableDefinition> GetAllTableDefinitions(Type tableGroupType, bool includeColumns, object tableGroup, List<string> problems)
+        {
+            var tableFieldsByType = PairNestedTypesWithFields(tableGroupType, problems);
                         
             var result = new CList<TableDefinition>();
             FieldInfo tableField;
             AppTable appTable;
             ColumnCollectionDefinition columnsCollectionDefinition;
-            foreach(var tableType in tableGroupType.GetNestedTypes())
-            {
-                tableField = tableGroupFieldsByType[tableType];
-
-                appTable = (AppTable)tableField.GetValue(tableGroup);
-                Trace.Assert(appTable != null);
+            foreach(var pair in tableFieldsByType)
+            {
+                Type tableType = pair.Key;
+                tableField = pair.Value;
+
+                object fieldValue = tableField.GetValue(tableGroup);
+                appTable = fieldValue as AppTable;
+                if (appTable == null)
+                {
+                    problems.Add(DescribeWrongValue(tableField, fieldValue, typeof(AppTable)));
+                    continue;
+                }
 
                 columnsCollectionDefinition = null;
                 // Reading columns also writes them into the AppTable via SetColumns, which affects
                 // every holder of that instance.
                 if (includeColumns)
                 {
-                    columnsCollectionDefinition = GetAllColumnsCollectionDefinition(tableType, appTable);
+                    columnsCollectionDefinition = GetAllColumnsCollectionDefinition(tableType, appTable, problems);
                 }
 
                 result.Add(new TableDefinition(tableType, tableField, columnsCollectionDefinition, appTable));
@@ -350,15 +390,44 @@
 
             return result;
         }
-        private static ColumnCollectionDefinition GetAllColumnsCollectionDefinition(Type tableType, AppTable table)
-        {
-            // The table type must declare a public nested TableColumns type and a Columns field.
-            // GetValue needs the AppTable to be an instance of the type that declares Columns.
+        /// <summary>
+        /// Returns null, and leaves the AppTable's columns alone, when the column declarations are
+        /// wrong. The reasons are then in problems.
+        /// </summary>
+        private static ColumnCollectionDefinition GetAllColumnsCollectionDefinition(Type tableType, AppTable table, List<string> problems)
+        {
+            // The table type must declare a public nested TableColumns type and a Columns field
+            // that holds an instance of it.
             var columnsCollectionType = tableType.GetNestedType("TableColumns", BindingFlags.Public);
+            if (columnsCollectionType == null)
+            {
+                problems.Add(string.Format("Table type '{0}' has no public nested type 'TableColumns'.", tableType.FullName));
+            }
             FieldInfo columnsCollectionField = tableType.GetField("Columns");
+            if (columnsCollectionField == null)
+            {
+                problems.Add(string.Format("Table type '{0}' has no public field 'Columns'.", tableType.FullName));
+            }
+            if (columnsCollectionType == null || columnsCollectionField == null)
+            {
+                return null;
+            }
+
             object columnsCollection = columnsCollectionField.GetValue(table);
-
-            var columns = GetAllColumnsDefinitions(columnsCollectionType, columnsCollection);
+            // IsInstanceOfType is also false for null.
+            if (!columnsCollectionType.IsInstanceOfType(columnsCollection))
+            {
+                problems.Add(DescribeWrongValue(columnsCollectionField, columnsCollection, columnsCollectionType));
+                return null;
+            }
+
+            int problemCountBefore = problems.Count;
+            var columns = GetAllColumnsDefinitions(columnsCollectionType, columnsCollection, problems);
+            if (problems.Count > problemCountBefore)
+            {
+                // The list is incomplete, so it must not reach SetColumns.
+                return null;
+            }
 
             var columnNamesCollection = new CList<string>();
             foreach (ColumnDefinition column in columns)
@@ -372,15 +441,21 @@
 
             return new ColumnCollectionDefinition(columnsCollectionType, columnsCollectionField, columns);
         }
-        private static CList<ColumnDefinition> GetAllColumnsDefinitions(Type columnCollectionType, object columnsCollection)
+        private static CList<ColumnDefinition> GetAllColumnsDefinitions(Type columnCollectionType, object columnsCollection, List<string> problems)
         {
             var columns = new CList<ColumnDefinition>();
             string columnName;
             foreach (var columnField in columnCollectionType.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 // Every public instance field of TableColumns must be a string, so each
-                // ColumnDefinition's First is typeof(string) whenever the assertion holds.
-                Trace.Assert(columnField.FieldType == typeof(string));
+                // ColumnDefinition's First is typeof(string). Other fields are left out.
+                if (columnField.FieldType != typeof(string))
+                {
+                    problems.Add(string.Format(
+                        "Column field '{0}' must be a string, but is declared as '{1}'.",
+                        DescribeField(columnField), columnField.FieldType.FullName));
+                    continue;
+                }
                 columnName = (string)columnField.GetValue(columnsCollection);
                 columns.Add(new ColumnDefinition(columnField.FieldType, columnField, columnName));
             }
@@ -389,6 +464,80 @@
 
         #endregion
 
+        #region Declaration checks
+
+        /// <summary>
+        /// Pairs each public nested type of the owner with the one public instance field declared
+        /// with that type, in the order reflection returns the nested types. A nested type with no
+        /// such field, or with several, is left out and added to problems. Fields of any other type
+        /// are ignored.
+        /// </summary>
+        private static List<KeyValuePair<Type, FieldInfo>> PairNestedTypesWithFields(Type ownerType, List<string> problems)
+        {
+            var fieldsByType = new Dictionary<Type, List<FieldInfo>>();
+            List<FieldInfo> fields;
+            foreach (var field in ownerType.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!fieldsByType.TryGetValue(field.FieldType, out fields))
+                {
+                    fields = new List<FieldInfo>();
+                    fieldsByType.Add(field.FieldType, fields);
+                }
+                fields.Add(field);
+            }
+
+            var pairs = new List<KeyValuePair<Type, FieldInfo>>();
+            foreach (Type nestedType in ownerType.GetNestedTypes())
+            {
+                if (!fieldsByType.TryGetValue(nestedType, out fields))
+                {
+                    problems.Add(string.Format(
+                        "'{0}' declares nested type '{1}' but no public instance field of that type.",
+                        ownerType.FullName, nestedType.Name));
+                }
+                else if (fields.Count > 1)
+                {
+                    string fieldNames = string.Join(", ", fields.ConvertAll(f => f.Name).ToArray());
+                    problems.Add(string.Format(
+                        "'{0}' declares several public instance fields of nested type '{1}': {2}.",
+                        ownerType.FullName, nestedType.Name, fieldNames));
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<Type, FieldInfo>(nestedType, fields[0]));
+                }
+            }
+            return pairs;
+        }
+        private static string DescribeField(FieldInfo field)
+        {
+            return string.Format("{0}.{1}", field.DeclaringType.FullName, field.Name);
+        }
+        private static string DescribeWrongValue(FieldInfo field, object value, Type expectedType)
+        {
+            if (value == null)
+            {
+                return string.Format("Field '{0}' is null, but must hold a '{1}'.", DescribeField(field), expectedType.FullName);
+            }
+            return string.Format(
+                "Field '{0}' must hold a '{1}', but holds a '{2}'.",
+                DescribeField(field), expectedType.FullName, value.GetType().FullName);
+        }
+        /// <summary>
+        /// Throws one exception with a line per problem, or does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The application tables are not declared correctly. Problems found: {0}.{1}{2}",
+                    problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
